When there are more owners than color schemes, the manager shares schemes by a rotating position that ignores how many owners each scheme currently holds. Once owners have been removed, a new owner can land on a crowded scheme while a less used one is available, so more calendars look alike than necessary. A new owner should get the allowed scheme that the fewest owners share, with ties going to the earlier scheme. Unused schemes must still be handed out first, in the present order, and owners that already have a scheme must keep it.

The automatic assignment in GetColorScheme works in two stages once it knows that the owner is not already in a holder. It first walks the base colors and gives the owner the first allowed scheme whose holder is empty. Only when every allowed scheme has somebody does it fall back to nextAssignmentIndex, a counter that moves one step with each shared assignment and wraps at the end of the array.

That counter is the cause of the problem. It remembers where the last shared owner went, but it knows nothing about who has left since. As long as owners are only ever added, the position and the real load agree, because each lap adds one owner to each allowed scheme. As soon as owners drop out of a holder, the two drift apart and nothing brings them back together.

Take three allowed schemes, at positions 0, 1 and 2, and six owners asking in turn. The first three fill the empty holders and the next three share them, so each scheme has two owners and the next allowed position is 0 again. Now the sixth owner goes away and is cleaned out, which leaves 2, 2 and 1. A seventh owner is sent to position 0 today, and the result is 3, 2 and 1. When the choice is made by the smallest count, the seventh owner goes to position 2 and the result is 2, 2 and 2.

The second example is the one that must not move. With the same three schemes and seven owners who all stay, today's order is 0, 1, 2, 0, 1, 2, 0. Choosing the smallest count and letting the earlier scheme win a tie gives the same sequence, because each lap starts with equal counts and fills from the front. So a calendar that only gains owners keeps the colors it has now, and the difference appears only after somebody has left.

This also means that the empty-holder pass needs no code of its own. An empty holder has a count of 0, nothing can be smaller, and a strict less-than comparison keeps the first one found. The rule that every allowed scheme is used before any is shared therefore follows from the same comparison. One search, GetLeastSharedSchemeOwner, can replace the free-slot loop, the counter and VerifyNextAssignmentIndex together.

I considered keeping the counter and correcting it whenever owners are released. That needs a rule for where it should point after each removal, and a single position cannot describe uneven loads such as 3, 1 and 2. The holders already carry the true numbers, so reading them at the moment of the decision is simpler and cannot go stale. Starting the search at the counter and using it only to break ties would also work, but it keeps state that earns nothing.

Moving existing owners to even things out is another option that I reject. A user learns which color belongs to which person, and having it change because someone else was removed is worse than an uneven share. An owner found in an allowed holder is still returned that same scheme before any counting happens, and only an owner without a place is given a new one.

The storage changes with it. Today the holders sit in a Hashtable keyed by color, and each method walks the base color array and looks the holder up again with a cast. The new search compares holders in array order, so an array of holders in that order is the natural shape. The constructor fills each slot from the base color at the same index, and a holder already knows its color through BaseColor, so the loops no longer need the separate color array. Hashtable.Add rejects a duplicate key, so the base colors must already be distinct, and nothing is lost by dropping the key.

It also removes a fragile agreement. VerifyNextAssignmentIndex finds its position in colorSchemes.SupportedColors, while GetColorScheme then uses that position in the static baseColors array. The two are probably the same list, but the code depends on that without saying so. With one array of holders there is only one order to speak of.

With each slot filled in the constructor, a missing holder can no longer occur, so the assertion in the lookup loop and the null test beside it lose their purpose. That assertion also came too late, since the branch for disallowed schemes calls ReleaseOwners on the holder before it. The System.Diagnostics import goes too, as I expect nothing else to need it. The test in the disposal handler is harmless and can stay, though its summary has to stop speaking of a hash.

The guard in VerifyOwners joins its two conditions with a logical and: the holder is null and its owner list is empty. For a null holder that would throw, and for a real holder it is never true, so it skips nothing. Each holder, empty or not, is already passed through the holder's own VerifyOwners today, and calling that directly for each slot gives the same result. This cleanup matters more now, because the counts are only as good as the holders. I expect it to run ahead of the lookup in GetColorScheme, as its purpose requires, and I know that the calendar info sets IsDirty to true on the manager.

Two edge cases deserve care. If no scheme is allowed, the search returns null and GetColorScheme returns null, as it does now when the counter ends at -1. If a scheme is disallowed, the lookup loop still releases its owners, and the search skips it too, so an emptied holder is never picked because of its count of 0. An owner that needs a new place has been through the whole lookup loop first, so the holders are current when the counting starts.

A hidden unassigned owner still gets null before any holder is searched for it. If it took a place while it was visible, it goes on counting there until it is cleaned out. I leave that alone, because showing it again then gives it the color it had before, and taking its place away would be a separate change in behavior.

A test should pin down the plain sequence for owners who all stay, then the case above where one owner leaves and the next newcomer takes the lighter scheme. It should also check that ties go to the earlier scheme, that the remaining owners get the same scheme before and after the removal, that a disallowed scheme is never chosen even when empty, and that null comes back when none is allowed. For callers the constructor, GetColorScheme and IsDirty keep their form, so creating the manager from the calendar info and marking it dirty work as before.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections;
-using System.Diagnostics;
 using System.Drawing;
 using Infragistics.Shared;
 
 namespace Infragistics.Win.UltraWinSchedule
 {
+	/// <summary>
+	/// Hands out color schemes to owners that have none of their own. Every allowed scheme gets
+	/// one owner before any is shared, and each further owner goes to the allowed scheme with the
+	/// fewest owners. Owners that already have a scheme are not moved to even out the counts.
+	/// </summary>
 	internal class Outlook2007ColorSchemeManager
 	{		
 		#region Constructors/Destructor
@@ -21,27 +25,23 @@
 
 			for ( int i = 0; i < baseColors.Length; i++ )
 			{
-				Color baseColor = baseColors[i];
-				// One holder per base colour, keyed by colour. The lookups in other methods rely
-				// on every entry existing.
-				this.colorSchemeOwnerHash.Add( baseColor, new Outlook2007ColorSchemeOwner( baseColor ) );
+				// One holder per base colour, at the same index as its colour. The other methods
+				// walk this array and rely on every entry existing.
+				this.colorSchemeOwners[i] = new Outlook2007ColorSchemeOwner( baseColors[i] );
 			}
 		}
 		#endregion //Constructors/Destructor
 
 		#region Event Handlers
 		/// <summary>
-		/// Clears every assignment before detaching, so owners are not kept alive through the hash
+		/// Clears every assignment before detaching, so owners are not kept alive through the holders
 		/// after the calendar info goes away.
 		/// </summary>
 		private void OnCalendarInfoDisposed(object sender, EventArgs e)
 		{
-			Color[] baseColors = Outlook2007ColorSchemeCollection.baseColors;
-
-			for ( int i = 0; i < baseColors.Length; i++ )
-			{
-				Color baseColor = baseColors[i];
-				Outlook2007ColorSchemeOwner colorSchemeOwner = this.colorSchemeOwnerHash[baseColor] as Outlook2007ColorSchemeOwner;
+			for ( int i = 0; i < this.colorSchemeOwners.Length; i++ )
+			{
+				Outlook2007ColorSchemeOwner colorSchemeOwner = this.colorSchemeOwners[i];
 				
 				if ( colorSchemeOwner != null )
 					colorSchemeOwner.ReleaseOwners();
@@ -70,18 +70,15 @@
 				return owner.Outlook2007ColorScheme;
 
 
-			// no scheme was assigned to this owner. inspect all the schemes
-			Color[] supportedBaseColors = Outlook2007ColorSchemeCollection.baseColors;
-
 			// A hidden unassigned owner is given no scheme and takes no slot.
 			if ( owner.IsUnassigned && !owner.Visible )
 				return null;
 
-			// check if this owner is visible
-			for ( int i = 0; i < supportedBaseColors.Length; i++ )
-			{
-				Color baseColor = supportedBaseColors[i];
-				Outlook2007ColorSchemeOwner colorSchemeOwner = this.colorSchemeOwnerHash[baseColor] as Outlook2007ColorSchemeOwner;
+			// no scheme was assigned to this owner. check if it already holds one of the schemes
+			for ( int i = 0; i < this.colorSchemeOwners.Length; i++ )
+			{
+				Outlook2007ColorSchemeOwner colorSchemeOwner = this.colorSchemeOwners[i];
+				Color baseColor = colorSchemeOwner.BaseColor;
 
 				// whether the color scheme is available for auto assignment.
 				if ( !colorSchemes.IsAvailableForAutoAssignment(baseColor) )
@@ -93,112 +90,49 @@
 					continue;
 				}
 					
-				// A missing holder is only asserted. The check below still guards against null.
-				if ( colorSchemeOwner == null )
-					Debug.Assert(false, "The base colorSchemeOwner was null" );
-
 				// see whether this owner is assigned to this scheme
-				if ( colorSchemeOwner != null && colorSchemeOwner.HasOwner( owner ) )
-					// return the cheme
+				if ( colorSchemeOwner.HasOwner( owner ) )
+					// return the scheme
 					return colorSchemes[baseColor];
 			}
 
-			// clearly this owner has no specified color scheme and is not already asigned to a scheme. so
-			// get the scheme at the next assignment index
-			for ( int i = 0; i < supportedBaseColors.Length; i++ )
-			{
-				Color baseColor = supportedBaseColors[i];
-				// First pass over free slots: the first allowed scheme with no owners takes this
-				// owner, so schemes are filled in array order before any is shared.
-				Outlook2007ColorSchemeOwner colorSchemeOwner = this.colorSchemeOwnerHash[baseColor] as Outlook2007ColorSchemeOwner;
-
-				// whether the color scheme is available for auto assignment.
-				if ( !colorSchemes.IsAvailableForAutoAssignment(baseColor) )
-				{
-					// and move on to the next scheme
-					continue;
-				}
-
-				// if this color pool has no owner then keep this for future use
-				if ( colorSchemeOwner != null && colorSchemeOwner.Owners.Length == 0 )
-				{
-					// add the current owner
-					colorSchemeOwner.AddOwner( owner );
-
-					// return the color scheme at the next assignment index.
-					return colorSchemes[baseColor];
-				}
-			}
-
-            // Reached only when every allowed scheme already has an owner. From here schemes are
-            // shared round robin starting at nextAssignmentIndex.
-            this.VerifyNextAssignmentIndex(colorSchemes);
+			// clearly this owner has no specified color scheme and is not already assigned to a scheme.
+			// so get the allowed scheme with the fewest owners. a scheme without owners always wins,
+			// so every allowed scheme is used before any is shared.
+			Outlook2007ColorSchemeOwner leastSharedSchemeOwner = this.GetLeastSharedSchemeOwner( colorSchemes );
              
-            // If we are here, then all color schemes have owners. So use the fallback logic. 
-			// first verify the nextAssignmentIndex
-			if ( this.nextAssignmentIndex == -1 )
+			if ( leastSharedSchemeOwner == null )
 				// All color schemes are unallowed for auto assignment
 				return null;
 
-			// get the owner at the next assignment index
-			Color baseColorForNextAssignmentIndex = supportedBaseColors[this.nextAssignmentIndex];
-			Outlook2007ColorSchemeOwner colorSchemeOwnerForNextAssignmentIndex = this.colorSchemeOwnerHash[ baseColorForNextAssignmentIndex ] as Outlook2007ColorSchemeOwner;
-
 			// assign the owner to this scheme
-			colorSchemeOwnerForNextAssignmentIndex.AddOwner( owner );
-
-			// also increment the next assignment index.
-			this.nextAssignmentIndex++;
-
-			// The next assignment index may be at the end of the collection. if this is the case
-			// set this member to zero, because the suceeding call will result in an error.
-			if ( this.nextAssignmentIndex >= supportedBaseColors.Length )
-				this.nextAssignmentIndex = 0;
-
-			return	colorSchemes[colorSchemeOwnerForNextAssignmentIndex.BaseColor];
+			leastSharedSchemeOwner.AddOwner( owner );
+
+			return colorSchemes[leastSharedSchemeOwner.BaseColor];
 		}
         
 		/// <summary>
-		/// Moves nextAssignmentIndex to the first allowed scheme at or after its current value,
-		/// then wraps to search from the start. It becomes -1 only when no scheme is allowed.
+		/// Returns the holder of the allowed scheme with the fewest owners, or null when no scheme
+		/// is allowed for auto assignment. Ties go to the scheme that comes first in the array.
 		/// </summary>
-		private void VerifyNextAssignmentIndex(Outlook2007ColorSchemeCollection colorSchemes)
-		{
-			Color[] colors = colorSchemes.SupportedColors;
-			int colorCount = colors.Length;
-
-			// The index is reset to -1 before the search so that "nothing found" can be detected.
-			int tempNextAssignmentIndex = Math.Max( this.nextAssignmentIndex, 0 );
-			this.nextAssignmentIndex = -1;
-
-			// check whether any color scheme after the current assignment index is allowed for auto assignment.
-			for ( int i = tempNextAssignmentIndex; i < colorCount; i++ )
-			{
-				Color baseColor = colors[i];
-
-				if ( !colorSchemes.IsAvailableForAutoAssignment(baseColor) )
+		private Outlook2007ColorSchemeOwner GetLeastSharedSchemeOwner( Outlook2007ColorSchemeCollection colorSchemes )
+		{
+			Outlook2007ColorSchemeOwner leastShared = null;
+
+			for ( int i = 0; i < this.colorSchemeOwners.Length; i++ )
+			{
+				Outlook2007ColorSchemeOwner colorSchemeOwner = this.colorSchemeOwners[i];
+
+				// whether the color scheme is available for auto assignment.
+				if ( !colorSchemes.IsAvailableForAutoAssignment( colorSchemeOwner.BaseColor ) )
 					continue;
 
-				this.nextAssignmentIndex = i;
-				break;
-			}
-
-			if ( this.nextAssignmentIndex == -1 )
-			{
-				// if there are no color schemes after the current assignment index
-
-				// check whether any color scheme before the current assignment index is allowed for auto assignment.
-				for ( int i = 0; i < tempNextAssignmentIndex; i++ )
-				{
-					Color baseColor = colors[i];
-
-					if ( !colorSchemes.IsAvailableForAutoAssignment(baseColor) )
-						continue;
-
-					this.nextAssignmentIndex = i;
-					break;
-				}
-			}
+				// only a strictly smaller count replaces an earlier scheme.
+				if ( leastShared == null || colorSchemeOwner.Owners.Length < leastShared.Owners.Length )
+					leastShared = colorSchemeOwner;
+			}
+
+			return leastShared;
 		}
 		#endregion //Public Methods
 
@@ -229,17 +163,9 @@
 
 			this.isDirty = false;
 
-			Color[] baseColors = Outlook2007ColorSchemeCollection.baseColors;
-
-			for ( int i = 0; i < baseColors.Length; i++ )
-			{
-				Color baseColor = baseColors[i];
-				Outlook2007ColorSchemeOwner colorSchemeOwner = this.colorSchemeOwnerHash[baseColor] as Outlook2007ColorSchemeOwner;
-
-				if ( colorSchemeOwner == null && colorSchemeOwner.Owners.Length == 0 )
-					continue;
-
-				colorSchemeOwner.VerifyOwners( this.calendarInfo );
+			for ( int i = 0; i < this.colorSchemeOwners.Length; i++ )
+			{
+				this.colorSchemeOwners[i].VerifyOwners( this.calendarInfo );
 			}
 		}
 		#endregion //VerifyOwners
@@ -364,11 +290,8 @@
 		// needed to verify the scheme owners
 		private UltraCalendarInfo	calendarInfo = null;
 
-		// hold a Collection of Owner for all the supported base colors
-		private Hashtable	colorSchemeOwnerHash = new Hashtable( Outlook2007ColorSchemeCollection.baseColors.Length );
-
-		// index of the next color in the circular array
-		private int nextAssignmentIndex = 0;
+		// one holder of owners per supported base color, in the order of the base colors
+		private Outlook2007ColorSchemeOwner[]	colorSchemeOwners = new Outlook2007ColorSchemeOwner[Outlook2007ColorSchemeCollection.baseColors.Length];
 
 		private bool isDirty = false;
 		#endregion //Private Members
